The sign-in test checks that sign-in is refused without accepted terms, but only for Facebook, and only by looking for the alert. The other three providers could skip the terms check, or a login request could go out behind the alert, and the test would still pass. Every provider should be shown to refuse, with no login call reaching the backend.

The refusal part of the sign-in test turns switch 2 off, taps Facebook once and asserts that the alert carries the text about accepting the terms. Then it goes back, turns the switch on and leaves the page. Google, Twitter and Microsoft are tapped only in the loop that follows, after the switch is on again. The comment says the tap ends in the alert instead of a sign-in request, but nothing checks the second half of that sentence. Consent has to hold for every button, so this is a real gap.

Two imagined faults show it. If the Google button ignored the terms, the present lines would pass, because Google is never tapped with switch 2 off; with the new lines the second round waits for an alert that does not come and the test fails there. If the Facebook tap showed the alert and still sent a POST to /.auth/login/facebook, the present assertion would be satisfied by the alert text alone; with the new lines that path is found in the log and the test fails.

The list of providers already stands in the head of the sign-in loop as tuples of title, provider name, method and login path. I could write the four titles a second time for the refusal, but then a fifth provider could be added to one list and forgotten in the other. I prefer to move the tuples to a static field of the class, Providers, and let both loops read it. The refusal needs only the title; the sign-in loop deconstructs the same four values in the same order as before, so its rounds do not change.

Repeating the tap brings a timing trap. If I sent back and tapped the next button at once, the wait for the alert could probably be met by the screen still showing the previous provider's alert, and a missing refusal would slip through. So each round also waits until the sign-in page is there without an alert before it goes on. That moves the closing back into the loop, and only the back that leaves the page stays after switch 2 is on again. The text of the alert is asserted for each provider, not just its presence.

For the request check I look at the log once, after all four refusals and before the switch goes on. All four login paths in the tuples begin with /.auth/login/, including the two GET ones with a device query, so one prefix covers them whatever the method. The constructor empties the log before each test, so any such entry must come from a refused tap. It is a snapshot: a request sent very late after the last alert could escape it, but earlier ones have the following rounds to arrive. I accept that rather than add a fixed sleep.

@@ -28,6 +28,19 @@
     [Collection("App")]
     public class AccountJobTests
     {
+        /// <summary>
+        /// The button title, the provider name the app shows, the HTTP method of the login call and
+        /// the start of its path. The provider name also appears lower-cased in the user tag, for
+        /// example userid:sid:microsoftaccount- for the Microsoft button.
+        /// </summary>
+        private static readonly (string Title, string Provider, string Method, string Login)[] Providers =
+        {
+            ("Facebook", "Facebook", "POST", "/.auth/login/facebook"),
+            ("Google", "Google", "POST", "/.auth/login/google"),
+            ("Twitter", "Twitter", "GET", "/.auth/login/twitter?device="),
+            ("Microsoft", "MicrosoftAccount", "GET", "/.auth/login/microsoftaccount?device="),
+        };
+
         private readonly BackendFixture _backend;
 
         /// <summary>
@@ -48,28 +61,26 @@
             app.WaitFor("Kvízest");
             app.Tap("kilép");
             app.WaitFor("Elmúltam 18 éves");
-            // With switch 2 off, a provider tap ends in the alert checked below instead of a
-            // sign-in request.
+            // With switch 2 off, a tap on any provider ends in the alert instead of a sign-in
+            // request.
             app.Send("set 2 off");
-            app.Tap("Facebook");
-            Assert.Contains("A regisztrációhoz el kell fogadnia a felhasználási feltételeket!", app.WaitFor("--- alert"));
-            // The first back closes the alert. After switch 2 is on again, the second back leaves
-            // the sign-in page for the signed-out gallery that the loop waits for.
-            app.Send("back");
+            foreach (var title in Providers.Select(p => p.Title))
+            {
+                app.Tap(title);
+                Assert.Contains("A regisztrációhoz el kell fogadnia a felhasználási feltételeket!", app.WaitFor("--- alert"));
+                // Back closes the alert. It must be gone before the next tap, or the next wait
+                // could find this provider's alert again.
+                app.Send("back");
+                app.WaitFor(s => s.Contains("Elmúltam 18 éves") && !s.Contains("--- alert"), "sign-in page without the alert");
+            }
+            // The log runs since the constructor emptied it, so it covers all the refused taps.
+            Assert.DoesNotContain(LogEntries(), e => e.Path.StartsWith("/.auth/login/"));
+            // After switch 2 is on again, back leaves the sign-in page for the signed-out gallery
+            // that the loop waits for.
             app.Send("set 2 on");
             app.Send("back");
 
-            // Each tuple holds the button title, the provider name the app shows, the HTTP method
-            // of the login call and the start of its path. The provider name also appears
-            // lower-cased in the user tag, for example userid:sid:microsoftaccount- for the
-            // Microsoft button.
-            foreach (var (title, provider, method, login) in new[]
-            {
-                ("Facebook", "Facebook", "POST", "/.auth/login/facebook"),
-                ("Google", "Google", "POST", "/.auth/login/google"),
-                ("Twitter", "Twitter", "GET", "/.auth/login/twitter?device="),
-                ("Microsoft", "MicrosoftAccount", "GET", "/.auth/login/microsoftaccount?device="),
-            })
+            foreach (var (title, provider, method, login) in Providers)
             {
                 app.WaitFor(s => s.StartsWith("=== GalleryPage") && s.Contains("BELÉPÉS"), "signed-out gallery");
                 app.Tap("kilép");
